The folder tree only ever offers one drive: the one that holds the start-up folder. Someone whose programs live on D: cannot browse there, and when the tree is asked to select a path on another drive it does nothing, so the old folder stays selected beside a different install path.

Show every ready fixed drive at the top of the tree, with the start-up folder's drive still first. Selecting a path on any other existing drive or share should bring that into the tree and select the folder. A path whose drive does not exist should still change nothing.

The limit comes from Root. When the tree is empty it asks the shell browser for StartUpDirectory, takes the path root of that folder, adds a single node for it, and from then on always returns m_tree.Nodes[0]. Nothing there adds a second top node, so the tree covers exactly one drive. The destination page sets StartUpDirectory to the program files folder, so on most machines that one drive is C:.

SelectPath inherits the limit. It trims the root node's path, checks that the requested path starts with it, and returns silently if not. Take a start-up folder on C: and a call with D:\Apps\Tax. The full path is D:\Apps\Tax, rootPath is C:, StartsWith is false, and the method leaves before looking at any folder. The destination page passes the text of its install location to SelectPath, so the text can name one drive while the tree still highlights a folder on another.

I want the top level to be a list of drives rather than a single node. Root therefore becomes a method that fills the top level once, under the same Nodes.Count == 0 condition as now. The start-up drive goes in first, exactly as today, and the other drives follow in the order DriveInfo.GetDrives gives them. DriveInfo is in System.IO, which the file already imports, so no new dependency is needed.

I list only drives that are Fixed and ready. Including everything would put empty card readers and optical drives at the top of an installer's folder tree, and asking a disconnected network drive whether it is ready can take a long time. I test DriveType before IsReady so that the slower question is only put to fixed drives. The cost is that removable and mapped drives do not appear by themselves, which is why SelectPath has to cope with them separately.

For those, SelectPath looks for a top node matching the root of the requested path. If there is none but Directory.Exists says the root is there, it adds the node and carries on down the path. If the root does not exist it returns, as it does today for any foreign drive. An unreachable share can make that existence check slow, but it only happens when somebody asks for a path there, so I accept it. The new node stays in the tree afterwards, and asking for the same drive again finds it instead of adding a duplicate.

Matching needs more care than the present prefix test. With one root a prefix is mostly adequate, but once shares can be top nodes, \\server\data is a prefix of \\server\data2\apps and the wrong node would be chosen. I compare whole roots instead: Path.GetPathRoot of the request against each top node's Path, both with the trailing separator trimmed, ignoring case as the present test does. Trimming both sides means it does not matter whether the ShellItem reports its path as D:\ or D:.

With the new lines, D:\Apps\Tax gives the root D:\. If D: is a ready fixed disk its node is already there; if it is a memory stick it is added at that point. The remainder Apps\Tax splits into Apps and Tax, and the existing loop opens them one after the other. For C:\Program Files\Tax the present code cuts off C: and splits \Program Files\Tax, whereas the new code cuts off C:\ and splits Program Files\Tax. RemoveEmptyEntries yields the same two parts either way, and it also takes care of a trailing separator, so full no longer has to be trimmed.

One consequence is visible to callers. A path such as D:\Missing, where D: exists but the folder does not, now selects D:\ itself, because SelectPath promises the deepest existing parent. The destination page copies the path from the selection event into its install location text, so that text will probably become D:\, just as a missing folder on C: already falls back to its parent. That is the documented behaviour reaching more drives, so I see no reason to make a special case of it.

On a system with a single root, a mounted file system can be reported under a name such as /home. I pass drive.Name through Path.GetPathRoot, which turns that into /, and the lookup finds the start-up node already present, so no odd extra top nodes appear. New top nodes go through NewNode and so carry the same ShellItem tag and empty placeholder child as any other node, which FillChildren relies on to load folders when they are opened.

Tests should pin down that the start-up drive is the first top node and appears only once, that a path on it selects the same folder as before, and that a path on a second existing drive selects a node under that drive. They should also check that two requests for an unlisted drive leave one node for it, and that a request for a non-existent drive leaves the selection alone. Which drives exist depends on the machine, so the second-drive cases probably need a mapped or substituted drive to run reliably.

@@ -18,7 +18,8 @@
     public delegate void SelectedFolderChangedEventHandler(object sender, SelectedFolderChangedEventArgs e);
 
     /// <summary>
-    /// A folder tree over the shell's folders, filled as folders are opened. Each node's Tag is its ShellItem.
+    /// A folder tree over the shell's folders, filled as folders are opened. The top nodes are drives (or shares).
+    /// Each node's Tag is its ShellItem.
     /// </summary>
     public class Browser : UserControl
     {
@@ -46,7 +47,7 @@
         public ShellBrowser ShellBrowser { get; set; }
 
         /// <summary>
-        /// The folder the tree starts at.
+        /// The folder whose drive comes first in the tree; the other fixed drives follow it.
         /// </summary>
         public SpecialFolders StartUpDirectory { get; set; }
 
@@ -73,6 +74,30 @@
             return node;
         }
 
+        /// <summary>
+        /// The top node for the drive or share, or null when the tree does not have it.
+        /// </summary>
+        private TreeNode FindRoot(string rootPath)
+        {
+            string wanted = rootPath.TrimEnd(Path.DirectorySeparatorChar);
+            foreach (TreeNode node in m_tree.Nodes)
+            {
+                string present = ((ShellItem)node.Tag).Path.TrimEnd(Path.DirectorySeparatorChar);
+                if (string.Equals(present, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return node;
+                }
+            }
+            return null;
+        }
+
+        private TreeNode AddRoot(string rootPath)
+        {
+            TreeNode node = NewNode(new ShellItem(rootPath));
+            m_tree.Nodes.Add(node);
+            return node;
+        }
+
         private void FillChildren(TreeNode node)
         {
             if (node.Nodes.Count == 1 && node.Nodes[0].Tag == null)
@@ -85,28 +110,44 @@
             }
         }
 
-        private TreeNode Root()
+        /// <summary>
+        /// Fills the top of an empty tree: the start-up folder's drive, then the other fixed drives that are ready.
+        /// </summary>
+        private void FillRoots()
         {
             if (m_tree.Nodes.Count == 0)
             {
                 ShellBrowser browser = ShellBrowser ?? new ShellBrowser();
                 ShellItem start = browser.GetSpecialFolder(StartUpDirectory);
-                m_tree.Nodes.Add(NewNode(new ShellItem(Path.GetPathRoot(Path.GetFullPath(start.Path)))));
+                AddRoot(Path.GetPathRoot(Path.GetFullPath(start.Path)));
+                foreach (DriveInfo drive in DriveInfo.GetDrives())
+                {
+                    string rootPath = Path.GetPathRoot(drive.Name);
+                    if (drive.DriveType == DriveType.Fixed && drive.IsReady && FindRoot(rootPath) == null)
+                    {
+                        AddRoot(rootPath);
+                    }
+                }
             }
-            return m_tree.Nodes[0];
         }
 
         /// <summary>
         /// Opens the tree down to the folder (or its deepest existing parent) and selects it.
+        /// A drive or share that the tree lacks is added first; if it does not exist, the selection stays.
         /// </summary>
         public void SelectPath(string path, bool expand)
         {
-            string full = Path.GetFullPath(path.Replace('\\', Path.DirectorySeparatorChar)).TrimEnd(Path.DirectorySeparatorChar);
-            TreeNode node = Root();
-            string rootPath = ((ShellItem)node.Tag).Path.TrimEnd(Path.DirectorySeparatorChar);
-            if (!full.StartsWith(rootPath, StringComparison.OrdinalIgnoreCase))
+            string full = Path.GetFullPath(path.Replace('\\', Path.DirectorySeparatorChar));
+            string rootPath = Path.GetPathRoot(full);
+            FillRoots();
+            TreeNode node = FindRoot(rootPath);
+            if (node == null)
             {
-                return;
+                if (!Directory.Exists(rootPath))
+                {
+                    return;
+                }
+                node = AddRoot(rootPath);
             }
             foreach (string part in full.Substring(rootPath.Length).Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries))
             {
